The dashboard takes its start and end dates as strings and hands them to the stored procedure as DateTime parameters without interpreting them. The text is only turned into a date later, when the command runs, so a value like "03/04/2024" can mean different days depending on the server's culture. A bad value only fails after a database connection is already open, with an error that does not say which argument was wrong. Dates should be read the same way on every server, and a bad date should be rejected up front with an error naming the argument.

Right now GetDashboardDataAsync puts the raw startdate and endDate strings into DynamicParameters, typed as DbType.DateTime. Nothing in the method ever looks at the text. The existing summary comment even says they "are converted when the command runs". That conversion from string to DateTime happens inside the SQL client when QueryMultipleAsync executes. It probably goes through a general type conversion that uses the culture of the executing thread. So the meaning of a date depends on how the host is configured, not on anything this service decides.

Two concrete cases show the problem. Take "03/04/2024". Under an en-US thread it probably becomes 4 March 2024. Under en-GB it becomes 3 April 2024. The procedure then quietly returns figures for the wrong range, and no error appears anywhere. Now take "31/03/2024". Under en-US the conversion fails, but only after OpenAsync has already succeeded. The caller gets a FormatException from deep inside the data provider. The message says nothing about startdate or endDate, and it reads like a database problem.

The fix is to own the parsing in this method. Each string is parsed with CultureInfo.InvariantCulture before the parameters are built. DateTime values, not strings, are then bound. With invariant parsing, "2024-03-31", "2024-03-31T08:00:00" and "03/31/2024" all give the same DateTime on every server. "03/04/2024" always means 4 March 2024, whatever the host culture is. "31/03/2024" is rejected with an ArgumentException whose ParamName is startdate or endDate. That happens before a connection is opened.

I also considered requiring one exact format with ParseExact and "yyyy-MM-dd". That would be stricter, but it could break callers that send a time part or a US-style date that parses fine today. The invariant culture keeps the forms most callers probably send. It only removes the dependence on the host.

I put the parsing in a small private static helper that is called once for each date. Both arguments then behave the same way, and the parameter name is passed with nameof. That way the exception points at the argument the caller actually got wrong.

A null date needs care. Today a null string is sent as a database NULL, and the procedure may rely on that to mean an open-ended range. So the helper returns a null DateTime? for null input, and Dapper still sends NULL. Any other text must parse. That includes an empty string, which the provider's conversion probably already rejects today, so it is not a new failure. DateTimeStyles.AllowWhiteSpaces means stray spaces around a date pasted into a query string do not cause a rejection.

The parsing stays inside the branch that has a tenant connection string. So the case with no tenant connection still returns an empty DashboardData without looking at the dates, as it does now. The branchcode parameter and the order in which the two result sets are read both stay as they are. The summary comment on GetDashboardDataAsync currently says the conversion happens when the command runs, which will no longer be true, so it is rewritten to describe the new contract. The helper needs CultureInfo and DateTimeStyles, which means adding a using for System.Globalization.

A test should pin down several things. "03/04/2024" must bind as 4 March under both an en-US and an en-GB current culture. "2024-03-31" must parse the same way under any culture. A null startdate must still reach the procedure as NULL. "31/03/2024" and "" must throw ArgumentException with ParamName set to the right argument, and this must happen before any connection attempt. The empty-connection path needs a separate check: it must keep returning an empty result even when the dates are garbage.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using Dapper;
 using System.Data;
+using System.Globalization;
 
 namespace LanroNia.Services
 {
@@ -32,8 +33,11 @@
         }
 
         /// <summary>
-        /// startdate and endDate arrive as strings but are bound as DateTime parameters, so they
-        /// are converted when the command runs.
+        /// startdate and endDate arrive as strings and are parsed with the invariant culture
+        /// before the command is built, so "2024-03-31" or "03/31/2024" mean the same date no
+        /// matter which culture the server runs under. A null date is passed through as a
+        /// database NULL; any other value that does not parse raises an ArgumentException
+        /// naming the offending parameter, before a connection is opened.
         /// </summary>
         public async Task<DashboardData> GetDashboardDataAsync(string branchcode, string startdate, string endDate)
         {
@@ -42,10 +46,13 @@
 
             if (!string.IsNullOrEmpty(tenantConnection))
             {
+                var start = ParseDateParameter(startdate, nameof(startdate));
+                var end = ParseDateParameter(endDate, nameof(endDate));
+
                 var param = new DynamicParameters();
                 param.Add("@branchcode", branchcode, DbType.String, ParameterDirection.Input);
-                param.Add("@startdate", startdate, DbType.DateTime, ParameterDirection.Input);
-                param.Add("@enddate", endDate, DbType.DateTime, ParameterDirection.Input);
+                param.Add("@startdate", start, DbType.DateTime, ParameterDirection.Input);
+                param.Add("@enddate", end, DbType.DateTime, ParameterDirection.Input);
 
                 using (var con = new SqlConnection(tenantConnection))
                 {
@@ -66,5 +73,24 @@
                 return dashboardData;
             }
         }
+
+        /// <summary>
+        /// Parses a dashboard date with the invariant culture. Returns null for a null input so the
+        /// procedure still receives NULL, and throws when the text is not a recognisable date.
+        /// </summary>
+        private static DateTime? ParseDateParameter(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException($"'{value}' is not a valid date.", parameterName);
+        }
     }
 }
